When a translation is only partly done, the game shows holes. A key that exists in the English block of the language asset but not in the selected language's block comes back as an empty string, with a warning. A language sprite entry whose Chinese or Japanese sprite was never assigned also shows as a blank image. Either way the player sees nothing, even though an English version exists.

Wanted: a missing translation or a missing language sprite shows the English version instead. The warning should remain for keys that English lacks too. Languages that are fully filled in must behave exactly as today.

Today `LoadLangData` picks one block from the JSON asset, the selected language or English if that language is absent, and copies only that block into `langData`. `GetText` then does one `TryGetValue` on `langData`. If the key is missing it logs "Lang Key is Wrong! " plus the key and returns `string.Empty`. The English block is read only when the whole language block is missing, never key by key. So a Japanese block that simply lacks one entry shows a blank label, even though English has the text.

Sprites have the same gap. The switch in `LoadLangData` stores `sd.cht` or `sd.jap` directly. If that field was never assigned in the inspector, the dictionary holds null for the key. `GetSprite` finds the key, so it returns null without a warning, and `SetSprite(null)` blanks the image. The English sprite `sd.eng` is right there and goes unused.

For text, I'll keep a second table, `fallbackLangData`, filled from the English block whenever the selected block is not English and the asset has an English block. `GetText` then tries `langData` first, then the fallback, and warns only when both miss. I prefer this to merging English into `langData` first and then overwriting with the selected language. A separate table keeps the selected language's own entries untouched, and each lookup reads plainly as "this language, else English".

The fallback is skipped when `strlang` is already English, whether English was chosen or the language was absent and we fell back. In that case it would just duplicate `langData`. Loading the fallback block also guards against it not being an object. The main block deliberately keeps its current behaviour: a non-object block still throws in the loop as before, so nothing that fails loudly now starts failing quietly.

The newline handling in the copy loop (turning literal backslash-n into `Environment.NewLine`) has to apply to both tables, or English fallback text would show raw "\n". So I'll move that loop into a small private `FillLangTable` helper that writes into a given dictionary, and keep the comment with it. `langData.Clear()` stays at the call site, and `fallbackLangData` is cleared on each load too. That way switching from Japanese back to English leaves no stale fallback behind.

For sprites, the natural home for the choice is `LangSpriteData` itself, next to how `LangTextFontSizeData.GetFontSize` already maps a `SystemLanguage` to its field. I'll add `GetSprite(SystemLanguage)` there. It uses the same mapping as the current switch: Chinese to `cht`, Japanese to `jap`, anything else to `eng`. If the chosen sprite is null it returns `eng`. The loop in `LoadLangData` then becomes a single assignment. It's a new public method only, and existing object-initializer construction of `LangSpriteData` keeps compiling. The null test relies on Unity's overloaded equality, so a destroyed or unassigned sprite also counts as missing, which is what we want.

Two examples. Say Japanese is selected, the Japanese block lacks "buy", and English has "buy": "Buy". Today `GetText("buy")` logs the warning and returns an empty string. With the fallback it returns "Buy" and logs nothing. For "wavesCleared" missing from both blocks, both versions log "Lang Key is Wrong! wavesCleared" and return an empty string. An entry with key "logo", `eng` set and `cht` unassigned, under Chinese, currently yields null. Afterwards it yields the `eng` sprite. When `cht` is assigned, the result is `cht` exactly as before.

Callers are unaffected in shape. `GetText` still returns a non-null string. Code that wraps it in `string.Format`, such as the upgrade description, now gets English text instead of an empty format string when the key is untranslated. That is the point of the change. An empty key still short-circuits to `string.Empty` before any lookup. The comment above that check describes when the warning fires, so I'll update it to say the English table is consulted before the warning fires. Fonts already fall back to English in `GetFont`, and `UpdateFont` isn't touched.

There's one behaviour change to accept deliberately. A key that exists only in English now shows English silently, so the warning no longer flags incomplete translations for that key. The warning was the only signal of a missing translation, but players seeing blank UI is the worse outcome. Keys that are wrong everywhere still warn.

Tests should pin down a few cases. A key present only in English resolves to the English text, with the newline replacement applied, under a non-English language. A key present in both uses the selected language's text. A key in neither returns an empty string and warns. Switching from Japanese to English and back leaves the tables consistent. For sprites, they should check that an unassigned `jap` sprite returns `eng`, that an assigned one returns itself, and that an unlisted language such as Korean returns `eng`.

@@ -14,6 +14,8 @@
     List<GameObject> targetRoots = new List<GameObject>();
 
     Dictionary<string, string> langData = new Dictionary<string, string>();
+    // English entries, used for keys the selected language block does not define.
+    Dictionary<string, string> fallbackLangData = new Dictionary<string, string>();
 
     [SerializeField]
     List<LangSpriteData> langSprite = new List<LangSpriteData>();
@@ -61,10 +63,19 @@
 
         Dictionary<string, object> data = jsonData[strlang] as Dictionary<string, object>;
         langData.Clear();
-        foreach (KeyValuePair<string, object> kvp in data)
-        {
-            // Turns literal backslash-n sequences in the asset into real line breaks.
-            langData[kvp.Key] = kvp.Value.ToString().Replace("\\n", Environment.NewLine);
+        FillLangTable(langData, data);
+
+        // Keys the selected block lacks fall back to the English block, so a partly translated
+        // language shows English instead of blank text.
+        fallbackLangData.Clear();
+        string englishLang = SystemLanguage.English.ToString();
+        if (strlang != englishLang && jsonData.ContainsKey(englishLang))
+        {
+            Dictionary<string, object> englishData = jsonData[englishLang] as Dictionary<string, object>;
+            if (englishData != null)
+            {
+                FillLangTable(fallbackLangData, englishData);
+            }
         }
 
         langSpriteData.Clear();
@@ -72,26 +83,17 @@
         {
             if (sd.key.Length > 0)
             {
-                switch(lang)
-                {
-                    case SystemLanguage.English:
-                        langSpriteData[sd.key] = sd.eng;
-                        break;
-
-                    case SystemLanguage.Chinese:
-                        langSpriteData[sd.key] = sd.cht;
-                        break;
-
-                    case SystemLanguage.Japanese:
-                        langSpriteData[sd.key] = sd.jap;
-                        break;
-
-                    // default is English
-                    default:
-                        langSpriteData[sd.key] = sd.eng;
-                        break;
-                }
+                langSpriteData[sd.key] = sd.GetSprite(lang);
             }            
+        }
+    }
+
+    void FillLangTable(Dictionary<string, string> table, Dictionary<string, object> data)
+    {
+        foreach (KeyValuePair<string, object> kvp in data)
+        {
+            // Turns literal backslash-n sequences in the asset into real line breaks.
+            table[kvp.Key] = kvp.Value.ToString().Replace("\\n", Environment.NewLine);
         }
     }
 
@@ -191,9 +193,9 @@
     public string GetText(string key)
     {
         string str = string.Empty;
-        // An empty key quietly gives an empty string; only an unknown non-empty key logs a
-        // warning.
-        if (key != string.Empty && !langData.TryGetValue(key, out str))
+        // An empty key quietly gives an empty string. A key the selected language lacks uses the
+        // English entry; only a non-empty key missing from both logs a warning.
+        if (key != string.Empty && !langData.TryGetValue(key, out str) && !fallbackLangData.TryGetValue(key, out str))
         {
             Debug.LogWarning("Lang Key is Wrong! " + key);
             str = string.Empty;
@@ -232,6 +234,33 @@
     public Sprite eng;
     public Sprite cht;
     public Sprite jap;
+
+    public Sprite GetSprite(SystemLanguage lang)
+    {
+        Sprite sprite;
+        switch (lang)
+        {
+            case SystemLanguage.Chinese:
+                sprite = cht;
+                break;
+
+            case SystemLanguage.Japanese:
+                sprite = jap;
+                break;
+
+            // default is English
+            default:
+                sprite = eng;
+                break;
+        }
+
+        // A language without its own sprite shows the English one.
+        if (sprite == null)
+        {
+            sprite = eng;
+        }
+        return sprite;
+    }
 }
 
 [Serializable]
